The page that edits the default values for new members lets a default period be saved with its start date later than its end date, for both the vip dates and the sav dates. Saving should be refused in that case, with a message showing the two conflicting dates, so that new members are not given a period that can never apply. Periods left open at either end must still save.

By its own header, btnInsert_Click builds a model from the form, checks that the chosen level and salesperson exist, and then writes the default record. Nothing in that sequence compares one date with another. Once those two checks pass, the handler goes straight to ireturn and the upsert on the fixed key default. A mistyped year in an end date therefore lands in the one record that new members draw their defaults from, and the mistake probably surfaces only later, one member at a time.

The natural place for the check is right before ireturn is declared, where the earlier validation ends in a return and nothing has been written yet. There are two pairs of boxes, vip_start_date with vip_end_date and sav_start_date with sav_end_date, and the rule is the same for both, so I put it in one private method, CheckPeriod, rather than writing the comparison twice. I compare the text of the boxes instead of the model properties, because I would have to confirm what type those properties have, while DateTime.TryParse on the text needs no such assumption. The method raises the Alert itself and returns false, and the handler joins the two calls with ||, so at most one message appears per save.

Take a start of 2024-05-01 and an end of 2024-01-01 in the vip boxes, with a valid level and salesperson. Today the handler reaches the upsert with those dates. With the check, the user sees 开始日期(2024-05-01)不能晚于结束日期(2024-01-01)，请重新选择! and the handler returns before any write. Putting the dates in the message tells the user which pair is wrong without my inventing a label for the sav fields. With 2024-01-01 in both boxes the check passes, since a one-day period is legitimate.

An empty box does not parse, so a period with only a start, only an end, or neither goes through as it does now. Text that is not a date also passes this check. What becomes of such text is a matter for the existing conversion, and I do not want to change that here. I compare only the Date part, so a time typed after the date cannot produce a message that shows two identical days. One consequence deserves attention: if the stored record already holds a reversed period, the next save of any other field is refused until the dates are put right. That seems correct, since the message says exactly what to fix.

A test should pin down that a reversed vip pair and a reversed sav pair each block the write, that equal dates save, and that a pair with one empty side saves. With both pairs reversed, only the vip message should appear. The header comment lists what the handler checks, so it has to mention the periods too.

@@ -1,7 +1,8 @@
 /*
  * Edits the default values given to new members, kept as a single setup record whose card_id is
  * default. GetData fills the form from that record on first load. btnInsert_Click builds a model
- * from the form, checks that the chosen level and salesperson exist, then updates the record if it
+ * from the form, checks that the chosen level and salesperson exist and that neither default
+ * period starts after it ends, then updates the record if it
  * is present or inserts it otherwise.
  */
 using System;
@@ -62,6 +63,13 @@
             return;
         }
 
+        // A default period may be left open at either end, but with both dates filled in it must
+        // not end before it starts.
+        if (!CheckPeriod(vip_start_date.Text, vip_end_date.Text) || !CheckPeriod(sav_start_date.Text, sav_end_date.Text))
+        {
+            return;
+        }
+
         int ireturn=0;
         // Save is an upsert on the fixed key default, so this page only ever writes that one
         // record.
@@ -77,6 +85,29 @@
             Alert("保存成功!", Page);
     }
 
+
+    /// <summary>
+    ///检查开始日期不晚于结束日期，否则提示并返回false
+    /// </summary>
+    private bool CheckPeriod(string startText, string endText)
+    {
+        DateTime start;
+        DateTime end;
+        // An empty or unreadable date leaves nothing to compare, so such a period is accepted.
+        if (!DateTime.TryParse(startText.Trim(), out start) || !DateTime.TryParse(endText.Trim(), out end))
+        {
+            return true;
+        }
+
+        // Only the days count; a period may start and end on the same day.
+        if (start.Date <= end.Date)
+        {
+            return true;
+        }
+
+        Alert("开始日期(" + start.ToString("yyyy-MM-dd") + ")不能晚于结束日期(" + end.ToString("yyyy-MM-dd") + ")，请重新选择!", Page);
+        return false;
+    }
 
     /// <summary>
     ///绑定获取数据
